The VA agenda tests look only at the vehicle a job is meant to change. After a pasted customer, a changed offering or a saved remark, nothing checks that the other listed vehicle kept its own value, and the vehicle whose offering change is refused is never looked at again. Nothing covers walking away either, such as closing a card after typing or turning down the offering question. These tests should also fail when a job touches the wrong vehicle or saves something the user gave up, because dealers work from that list.

The tests in question each drive one job of the agenda and then read back one vehicle. The customer job picks the row with order 10000002 by `Single` and compares three of its customer fields. The found-vehicle job reads the focused row and compares its order number and its remark. Both show that the intended change arrives, and neither says anything about the rest of the list.

That leaves a whole class of mistake uncaught. If saving a card wrote the customer or remark to every row, or to the intended row and one more, the intended row would still hold the right value and the test would pass. The agenda is a list of vehicles keyed by order number, so a change landing on the wrong order is about the worst thing a job can do.

The offering job has a sharper form of the same gap. It tries to change 10000002, which is offered inland, and checks that the last box contains the words saying the offering cannot be changed here. Then it moves straight on to the offered list. A box that says no while the change goes through anyway would satisfy that check, because nobody reads the offering of 10000002 afterwards.

The abandoned paths are the second half. The offering handler answers Retry wherever a box has it, so that the change goes on, and the found card is left through `buOK`. I want a case where the user types into a card and closes it, and one where the user does not press Retry. In both, the correct outcome is that the list is as it was.

All of these checks have the same shape: take one value of every row before the job, and compare it with the same value of every row afterwards. So I read the rows into a dictionary keyed by `Auftrag`, with a function picking the value. The existing `rows` helper already returns the typed rows, so `valuesByOrder` only has to turn them into that dictionary. The value is kept as `object`, which lets the same helper serve the customer text, the offering and the remark.

Comparing whole dictionaries is better than adding a line such as "10000001 still has its customer" to each test. Such a line covers only the vehicle I happen to think of, and it would need the expected text of the untouched vehicle written out. With the snapshot, the untouched values come from the list itself, and a row that vanishes or appears during the job makes the comparison fail as well.

For a job that changes something, the expectation is the snapshot with one entry replaced. `assertOnlyChanged` copies the dictionary and sets the entry for the one order, so the snapshot itself is not altered. For an abandoned job, the expectation is the snapshot as taken, and `assertListed` compares it directly. Both go through the same refresh and the same comparison, so they cannot drift apart in what they treat as the list.

The refresh matters because the grid could show an edit that was never stored, or hide one that was. `assertListed` therefore presses `buAktualizovat` before it reads. I deliberately do not refresh when taking the snapshot: the agenda has just been opened with its list, and a refresh at that moment might move the focus away from the vehicle that `openAgenda` focused. All the snapshots are taken before the first action of the test, so this stays safe.

Take the remark first. The test saves "found and checked" on 10000002. Suppose a fault stored that text on 10000001 too. Under the present lines, the focused row has order 10000002 and remark "found and checked", so both comparisons pass. Under the new lines, the expected dictionary holds the old remark for 10000001 and the new one only for 10000002, the refreshed list holds the new one twice, and the test fails on 10000001.

The refused offering works out similarly. Suppose the box for 10000002 appears but the offering is switched to "Visible" regardless. Today the text check passes and the test goes on to the offered list. With the comparison placed right after that text check, the expectation is "Visible" for 10000001 and the earlier offering for 10000002, so the silent switch is caught. It has to sit before the click on the nav bar link, since from there on the agenda shows the offered list and a refresh probably concerns that one.

The customer comparison goes after the three existing ones, using the pasted row's own `CustFull` as the expected entry. On its own that would prove little about 10000002, but the line directly above has already compared that field with its full literal text. What the comparison adds is 10000001, the vehicle the customer was copied from, whose card must not lose or alter its customer through the copying. `CustFull` is enough here, because it carries name and address together.

The case for a closed card needs some care against passing for nothing. If the card never opened, the list would be unchanged and the comparison would be content, so I count the cards that were typed into and require exactly one. I run it for both order numbers, because one vehicle is in stock and the other merely ordered, and the card may well treat them differently. Closing may raise a question about the typed text. I answer No to whatever comes up, which probably means dropping it, and I do not pin how many questions there are, since that is not what the case is about.

The declined offering has the same trap. It has to show that a box with a Retry button really appeared, otherwise it would pass when the job does nothing at all. I look for that button the way the existing test does, remember that it was there, and close every box instead of pressing it. Whether the question comes first or second among the boxes then makes no difference, because none of them is agreed to.

None of the existing checks is loosened or moved, and the helpers stay private to the class, so nothing else in the program is affected. What the tests pin down afterwards is that a saved customer, offering or remark reaches exactly one order, that a refusal is a real refusal, and that a closed card or a declined question leaves every row as it was. The one assumption I still have to check by running them is that closing an edited card really drops the text; if it does not, that is worth knowing about the card itself.

@@ -41,6 +41,27 @@
         /// passed to FocusDispoRow.
         /// </summary>
         static List<VehicleVaDeaDispoToGrid> rows(GridView grid) => Enumerable.Range(0, grid.RowCount).Select(i => (VehicleVaDeaDispoToGrid)grid.GetRow(i)).ToList();
+
+        /// <summary>
+        /// One value of every listed dispo vehicle, by order number. The rows are read as they
+        /// stand, without a refresh, so the focus stays where the test put it.
+        /// </summary>
+        static Dictionary<string, object> valuesByOrder(DispatcherVaMainForm agenda, Func<VehicleVaDeaDispoToGrid, object> value) =>
+            rows(Va.Field<GridView>(agenda, "gvDispoOverviewVa")).ToDictionary(r => r.Auftrag, value);
+
+        /// <summary>Refreshes the dispo list from the server and checks that value of every vehicle in it.</summary>
+        static void assertListed(DispatcherVaMainForm agenda, Dictionary<string, object> expected, Func<VehicleVaDeaDispoToGrid, object> value)
+        {
+            click(agenda, "buAktualizovat");
+            Assert.Equal(expected, valuesByOrder(agenda, value));
+        }
+
+        /// <summary>
+        /// Checks that the vehicle with that order number now has the changed value and that every
+        /// other vehicle still has the one it had before the job.
+        /// </summary>
+        static void assertOnlyChanged(DispatcherVaMainForm agenda, Dictionary<string, object> before, string auftrag, object changed, Func<VehicleVaDeaDispoToGrid, object> value) =>
+            assertListed(agenda, new Dictionary<string, object>(before) { [auftrag] = changed }, value);
 
         /// <summary>Opens the card of the focused vehicle for editing and hands it to onCard; other dialogs go to onOther.</summary>
         static List<string> withCard(DispatcherVaMainForm agenda, Action<VehicleVaDeaDispoDlg> onCard, Action<Form> onOther = null) =>
@@ -140,6 +161,7 @@
             using (DispatcherVaMainForm agenda = openAgenda(main, "10000001"))
             {
                 var boxes = new List<string>();
+                Dictionary<string, object> customers = valuesByOrder(agenda, r => r.CustFull);
                 // customer(button) builds a handler for one opening. In the customer dialog it
                 // presses the given button, then Cancel after a copy or OK after a paste. Any
                 // other form is recorded with its caption and all its control texts, then closed.
@@ -181,6 +203,8 @@
                 Assert.Equal("Stavby Horák s.r.o.", pasted.CustCompOrPersName);
                 Assert.Equal("27074358", pasted.CustCompIdNo);
                 Assert.Equal("Stavby Horák s.r.o., Průmyslová 12, 10200 Praha", pasted.CustFull);
+                // The vehicle the customer was copied from keeps its own.
+                assertOnlyChanged(agenda, customers, "10000002", pasted.CustFull, r => r.CustFull);
             }
         }
 
@@ -281,6 +305,7 @@
             using (DispatcherVaMainForm agenda = openAgenda(main, "10000001"))
             {
                 var boxes = new List<string>();
+                Dictionary<string, object> offerings = valuesByOrder(agenda, r => r.VehOffering);
                 List<string> messages = Va.WithDialogs<Form>(() => click(agenda, "bbChangeOffering"), dlg =>
                 {
                     boxes.Add(dlg.Text);
@@ -300,6 +325,8 @@
                 // reason it gives can be searched.
                 Va.WithDialogs<Form>(() => click(agenda, "bbChangeOffering"), dlg => { boxes.Add(string.Join(" ", Va.AllControls(dlg).Select(c => c.Text))); dlg.Close(); });
                 Assert.Contains("offered inland cannot be changed here", boxes.Last());
+                // The refusal is more than its text: the second vehicle's offering is as it was.
+                assertOnlyChanged(agenda, offerings, "10000001", "Visible", r => r.VehOffering);
                 // The first link of the nav bar item switches the agenda to the offered list,
                 // which is refreshed before its rows are read.
                 Va.Field<DevExpress.XtraNavBar.NavBarItem>(agenda, "nbiOfferedVaDlr").Links[0].PerformClick();
@@ -316,6 +343,7 @@
             using (var main = new VaMainForm(server, "OpenAgenda_VehicStockDispoVaDlr", "WriteAgenda_VehicStockDispoVaDlr"))
             using (DispatcherVaMainForm agenda = openAgenda(main, "10000001"))
             {
+                Dictionary<string, object> remarks = valuesByOrder(agenda, r => r.RemarkDealer);
                 // The order number is entered with dashes; the find still opens 10000002, so the
                 // separators do not stop the match.
                 Va.Field<BarEditItem>(agenda, "beAuftrag").EditValue = "10-000-002";
@@ -332,6 +360,57 @@
                 var focused = (VehicleVaDeaDispoToGrid)grid.GetRow(grid.FocusedRowHandle);
                 Assert.Equal("10000002", focused.Auftrag);
                 Assert.Equal("found and checked", focused.RemarkDealer);
+                // The agenda was opened on the other vehicle, whose remark must not change.
+                assertOnlyChanged(agenda, remarks, "10000002", "found and checked", r => r.RemarkDealer);
+            }
+        }
+
+        [Theory]
+        [InlineData("10000001")]
+        [InlineData("10000002")]
+        public void RemarkTypedIntoACardClosedWithoutOkLeavesEveryRowAsItWas(string auftrag)
+        {
+            using (var server = new DealerStandIn())
+            using (var main = new VaMainForm(server, "OpenAgenda_VehicStockDispoVaDlr", "WriteAgenda_VehicStockDispoVaDlr"))
+            using (DispatcherVaMainForm agenda = openAgenda(main, auftrag))
+            {
+                Dictionary<string, object> remarks = valuesByOrder(agenda, r => r.RemarkDealer);
+                int typed = 0;
+                // A question about the typed text, if the card asks one, is answered No.
+                List<string> messages = withCard(agenda, card =>
+                {
+                    Va.Field<MemoEdit>(card, "meRemarkDealer").EditValue = "typed and dropped";
+                    typed++;
+                    card.Close();
+                }, dlg => dlg.DialogResult = DialogResult.No);
+
+                Assert.Empty(messages);
+                // Without a card the list would be unchanged too.
+                Assert.Equal(1, typed);
+                assertListed(agenda, remarks, r => r.RemarkDealer);
+            }
+        }
+
+        [Fact]
+        public void OfferingChangeTurnedDownAtItsQuestionLeavesEveryRowAsItWas()
+        {
+            using (var server = new DealerStandIn())
+            using (var main = new VaMainForm(server, "OpenAgenda_VehicStockDispoVaDlr", "WriteAgenda_VehicStockDispoVaDlr"))
+            using (DispatcherVaMainForm agenda = openAgenda(main, "10000001"))
+            {
+                Dictionary<string, object> offerings = valuesByOrder(agenda, r => r.VehOffering);
+                bool retryOffered = false;
+                List<string> messages = Va.WithDialogs<Form>(() => click(agenda, "bbChangeOffering"), dlg =>
+                {
+                    // Retry would let the change go on; every box is closed instead.
+                    if (Va.AllControls(dlg).OfType<Button>().Any(b => b.DialogResult == DialogResult.Retry)) retryOffered = true;
+                    dlg.Close();
+                });
+
+                Assert.Empty(messages);
+                // The change was really on offer, so it is the closing that stopped it.
+                Assert.True(retryOffered);
+                assertListed(agenda, offerings, r => r.VehOffering);
             }
         }
     }
